Data labels in rotated 3D charts can be drawn on top of each other. Every label is centred on its own point, whatever is already there, so neighbouring points or series with similar values give unreadable text. In this layout, a label that would cover an earlier one should move up or down to the nearest free spot, across all series of the chart, but stay within a few label heights of its point. If there is no such spot, it should stay where it is today. Labels placed for other chart layouts must not change.

ApplyPlacements takes each stored anchor, measures the label, subtracts half the width and half the height, and assigns the resulting integer rectangle straight to the label's Bounds. Nothing between measuring and rendering asks whether another label already sits there. Two points whose anchors are closer together than a label's size therefore get intersecting rectangles, and the second text is painted over the first.

The cause is a lack of memory rather than a wrong formula. Each pass through the loop knows only its own placement. LayoutLabels makes it worse: it calls ApplyPlacements once per series and clears the placements list straight afterwards, so even a check inside one call would miss the label of another series. In a rotated 3D chart that is a likely clash, since series with similar values probably project to nearby corners.

So I need something that outlives the series loop. The natural place is next to the placements list at the top of LayoutLabels: a second list holding the rectangles of labels already placed. It is created once per layout, handed to each ApplyPlacements call and never cleared between series. Because it is a local, a second layout of the same chart starts empty and cannot be influenced by the first.

ApplyPlacements is also called from the chart area layouts, from other parts of this engine and from the Photo code, always with three arguments. Those callers must keep the result they have now. I make the new list an optional last argument that defaults to null, and with null the rectangle is assigned exactly as computed today. A separate copy of the method for rotated charts would also isolate them, but it would duplicate the measuring and rendering for no gain.

For the move itself I consider only vertical shifts. The horizontal position tells the reader which category a label belongs to, so sliding sideways risks attaching a number to the wrong point. A vertical shift keeps the label in its column. Hiding the later label would be simpler, but it drops data that the chart's author asked to see, and shrinking the text would need control over rendering that ApplyPlacements does not have.

To find the nearest free spot I do not step pixel by pixel. The closest clear position always touches a label that is already placed: either the moving label's bottom rests on that label's top, or its top hangs from that label's bottom. So for every placed rectangle sharing some of the same columns I try those two shifts and keep the smallest one that clears everything. Rectangles entirely to the left or right cannot be in the way at any height, so they are skipped.

Take a first label anchored at (100, 80) and a second at (110, 82), both measuring 30.4 by 12. The first gets left 84, top 74, width 31 and height 12. The second gets left 94, top 76 and the same size. Today both are drawn like that, and they share the area from 94 to 115 across and 76 to 86 down. With the new search the second label has two options, 14 up or 10 down. Both are free, so it takes the smaller and lands at top 86, just touching the first.

Touching is acceptable, and it matters that it counts as free. Rectangle.IntersectsWith uses strict comparisons, so rectangles that merely share an edge do not intersect. If they did, neither candidate would ever pass and every clash would be reported as having no room. Relying on the framework's own test also keeps the meaning of overlap in one place, for the initial check as well as for each candidate.

A label must not wander so far that nobody can tell which point it describes, since nothing in this placement code draws a connector back to the anchor. I cap the shift at three times the label's own height, inclusive, so the allowance follows the font size instead of being a fixed pixel count. When no free spot lies inside that distance, the rectangle comes back unmoved and the overlap stays as it is now. That is no worse than today and loses no text.

The limit shows clearly with coincident labels. Suppose eight labels of height 12 all want top 76. Today all eight are drawn there. Under the new rule the first stays at 76 and the following ones take 64, 88, 52, 100, 40 and 112. The last two of those are moved by exactly 36, the full allowance. The eighth would need a shift of 48, so it remains at 76, over the first. Equal distances go to whichever candidate is tried first, and for each placed label that is the spot above it.

Labels that measure to nothing need care. IntersectsWith can return true for a rectangle of zero width lying strictly inside another one, so an empty label could be pushed around or be recorded for no reason. I leave any rectangle without positive width and height out of both the search and the list. A point whose label is switched off probably measures as empty, but that still has to be checked in TableCellPainter.MeasureCell; if it returned a real size, the invisible label would reserve space.

The order of work inside LayoutLabels stays the same: outlines of a series first, then its labels, then the next series. Postponing all labels until every outline is drawn would give a fuller picture of the clashes, but it would also change which labels a nearer series paints over, and that is a different decision. The consequence is that earlier labels have priority and never move for later ones, which also keeps the result repeatable.

Cost is small in the common case. A label that fits is compared once with each placed label. Only a clash triggers the search, and there a candidate is tested against the whole list only if it beats the best shift so far, which starts just beyond the limit. The code needs Math.Abs, so System joins the imports. I record the rectangle I computed rather than reading it back after UpdateBounds, as I do not want to depend on what that call does to it. The header comment also has to mention the move.

A test should pin down that two clashing labels in one series end up with touching, non-intersecting bounds, and that the same holds when they belong to different series, since that is what the shared list is for. It should also cover a label that fits and keeps its position, a column so crowded that the last label returns to its anchor, and a shift of exactly three heights being accepted. Finally, a three-argument ApplyPlacements call with clashing anchors should still give both labels their centred rectangles.

@@ -5,13 +5,19 @@
  * draws the outlines and places the labels after every series. InsertEntry keeps entries sorted by
  * a rounded key. ComputeAnchor and ComputeAnchorOffset turn a rotation octant and the distance
  * from the plot's centre into a corner point. ApplyPlacements centres each measured label on its
- * anchor and renders it.
+ * anchor and renders it. For the labels of LayoutLabels it also moves a label up or down when it
+ * would cover one placed earlier, provided a free spot lies near the anchor.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
 internal partial struct ChartLayoutEngine
 {
+	// The furthest a label may move from its anchor to avoid another label, in multiples of its own
+	// height. Beyond that it would no longer be clear which point the label belongs to.
+	private const int MaxLabelShiftHeights = 3;
+
 	private static void LayoutLabels(RenderContext3 context, ChartModel2 chart, float depthOffset, double baseValue)
 	{
 		ChartBuilder seriesCollection = chart.GetSeriesCollection();
@@ -21,6 +27,9 @@
 		float depthRatio = chart.GetDepthPercent() / 100f;
 		float gapRatio = chart.GetGapWidth() / 100f;
 		ArrayList placements = new ArrayList();
+		// Bounds of every label placed so far. Unlike placements, this list is kept from one series
+		// to the next, so labels of different series avoid each other too.
+		ArrayList occupied = new ArrayList();
 		PairedIndex baseUnit = categoryAxis.GetBaseUnit();
 		int minimum = (int)categoryAxis.GetMinimum();
 		int maximum = (int)categoryAxis.GetMaximum();
@@ -116,7 +125,7 @@
 			// series.
 			DrawStoredPaths(context, chart, (IList)paths);
 			paths.Clear();
-			ApplyPlacements(context, chart, placements);
+			ApplyPlacements(context, chart, placements, occupied);
 			placements.Clear();
 		}
 	}
@@ -246,7 +255,68 @@
 		return GetCornerPoint(chart, y + height / 2f, distance, depth, corner);
 	}
 
-	internal static void ApplyPlacements(RenderContext3 context, ChartModel2 chart, ArrayList placements)
+	private static bool IsLabelSpotFree(Rectangle bounds, ArrayList occupied)
+	{
+		for (int index = 0; index < occupied.Count; index++)
+		{
+			// Rectangles that only share an edge do not intersect, so labels may touch.
+			if (bounds.IntersectsWith((Rectangle)occupied[index]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Returns shift if it is shorter than bestShift and leads to a free spot, otherwise bestShift.
+	private static int ChooseLabelShift(Rectangle bounds, ArrayList occupied, int shift, int bestShift)
+	{
+		if (Math.Abs(shift) >= Math.Abs(bestShift))
+		{
+			return bestShift;
+		}
+		Rectangle candidate = bounds;
+		candidate.Offset(0, shift);
+		return IsLabelSpotFree(candidate, occupied) ? shift : bestShift;
+	}
+
+	// Moves bounds up or down by the least amount that clears every occupied rectangle. The
+	// horizontal position never changes. Without a free spot in reach, bounds come back unmoved.
+	private static Rectangle FindFreeLabelBounds(Rectangle bounds, ArrayList occupied)
+	{
+		if (IsLabelSpotFree(bounds, occupied))
+		{
+			return bounds;
+		}
+		int limit = bounds.Height * MaxLabelShiftHeights;
+		// One past the limit stands for "nothing found" and still lets a shift of exactly the limit
+		// win.
+		int bestShift = limit + 1;
+		for (int index = 0; index < occupied.Count; index++)
+		{
+			Rectangle other = (Rectangle)occupied[index];
+			// A label entirely to the left or right is not in the way at any height.
+			if (other.Left >= bounds.Right || other.Right <= bounds.Left)
+			{
+				continue;
+			}
+			// The nearest free spot always touches a placed label, from above or from below. Above
+			// is tried first, so it wins when both are equally far.
+			int shiftAbove = other.Top - bounds.Bottom;
+			int shiftBelow = other.Bottom - bounds.Top;
+			bestShift = ChooseLabelShift(bounds, occupied, shiftAbove, bestShift);
+			bestShift = ChooseLabelShift(bounds, occupied, shiftBelow, bestShift);
+		}
+		if (bestShift <= limit)
+		{
+			bounds.Offset(0, bestShift);
+		}
+		return bounds;
+	}
+
+	// occupied holds the bounds of labels placed earlier and receives those placed here. Without it
+	// every label stays centred on its anchor, whatever it covers.
+	internal static void ApplyPlacements(RenderContext3 context, ChartModel2 chart, ArrayList placements, ArrayList occupied = null)
 	{
 		ChartBuilder seriesCollection = chart.GetSeriesCollection();
 		for (int index = 0; index < placements.Count; index++)
@@ -261,7 +331,14 @@
 			// measured label.
 			float left = anchor.X - size.Width / 2f;
 			float top = anchor.Y - size.Height / 2f;
-			label.GetLayout().Bounds = new Rectangle(MathUtil.FloorToInt(left), MathUtil.FloorToInt(top), MathUtil.CeilingToInt(size.Width), MathUtil.CeilingToInt(size.Height));
+			Rectangle bounds = new Rectangle(MathUtil.FloorToInt(left), MathUtil.FloorToInt(top), MathUtil.CeilingToInt(size.Width), MathUtil.CeilingToInt(size.Height));
+			// A label that measures to nothing neither moves nor takes up room.
+			if (occupied != null && bounds.Width > 0 && bounds.Height > 0)
+			{
+				bounds = FindFreeLabelBounds(bounds, occupied);
+				occupied.Add(bounds);
+			}
+			label.GetLayout().Bounds = bounds;
 			// Bounds are updated before TextBounds is read for rendering.
 			label.GetLayout().UpdateBounds();
 			TableCellPainter.RenderCell(context, chart.GetCategoryAxis(), seriesCollection, seriesIndex, pointIndex, label.GetLayout().TextBounds);
